The chart designer's series list can only create a brand-new series at the end. A user who wants one between existing series has to append it and then reorder. Please let calling code create a new series at a chosen position and get that series back. The series that follow must keep the labels they already have, and the new one needs its own label at its own position. A position outside the list should be refused before anything is created. Adding at the end must behave exactly as it does today, including the index it returns.

AddNewChartSeries is the one place here that builds a fresh model series, wraps it and looks after its label. It always goes through InnerList.Add, so the new wrapper lands in the last slot and result is that slot. Nothing in the method lets a caller say where the series belongs. A caller who wants it second has to append it and then reorder, which means two updates and extra list notifications for what the user sees as one action.

The position matters because labels are matched by index: the summary says padding runs until a static member exists at the new index, so that DesignLabel can find a label. Inserting a wrapper in the middle without touching the static members would therefore hand the new series the label of the one it displaces, and the later series would no longer show their own labels. The list insert is trivial; keeping the members aligned is the real work.

I add InsertNewChartSeries(int index) and let AddNewChartSeries call it with Count. That keeps one body for building, padding and notifying, so the two paths cannot drift apart. The alternative is to teach the existing Insert to handle static members, but the designer already calls Insert and RemoveAt at a position with a series it holds, probably to replace one in place. Extra members appearing there would change what that code gets, so I leave it alone.

Take three series whose members are Value1, Value2 and Value3, with a new one wanted at index 1. Today the only outcome is index 3: the loop sees 3 >= 3, adds one member, and the label helper starts at Count + 1, giving Value4 at the end. With the new method the wrapper goes in at 1, and the loop does nothing because 1 is below 3. A member labelled Value4 is then added and moved from slot 3 to slot 1. The labels read Value1, Value4, Value2, Value3, so the old second and third series keep theirs.

The members can also trail the series. With three series and a single member, inserting at index 1 finds 1 >= 1, so the loop adds one member and that is already the right slot. No member sits at or after the index, so nothing has to shift. That is why the shift test compares index with the member count before any padding happens, and why the loop and the extra member can never both apply.

Appending needs care when there are more members than series. With two series and four members, today's loop adds nothing at index 2, and the new series takes over the third existing member. A test on the member count alone would see 2 < 4 and add a fifth member, which changes today's result. So I record whether the index is below Count before the wrapper goes in, and only a real insertion in front of existing series may shift members. The case in the loop comment, two series and one member growing to three, also comes out the same.

The new member is added inside the existing BeginUpdate and EndUpdate pair on StaticSeries, and I move it after that pair closes but still within the outer update. Moving from the last slot to an earlier one has only one sensible reading, whether the target is counted before or after removal. I expect the static collection's Move to take the same current and new index pair as the series collection's, and that should be checked when building.

The range check comes first, before CreateDesignWrapper runs. The wrapper is probably a designer component with a life of its own, so a bad index should not leave a stray one behind. Zero is valid, and so is Count, which simply appends. Anything below zero or above Count throws ArgumentOutOfRangeException, and neither list has been touched by then.

The notification stays a single ItemAdded, now carrying the chosen index, which is what a bound list needs to place the row. It is still raised by hand, because InnerList.Insert skips the insert hook just as InnerList.Add does, and I correct the comment to say so. It goes out after the member has moved, so a handler that reads labels finds them aligned. The new method returns the wrapper, since the caller already knows the index, while AddNewChartSeries still returns the index. Creating a labelled member is now needed in two spots, so it becomes a small helper next to the label code.

A test should pin down the label order after inserting at 0 and at a middle index, with equal, trailing and surplus members. It should also check that the event carries the requested index, that -1 and Count + 1 throw without changing the series or the members, and that appending gives the same index and member count as before.

@@ -121,47 +121,71 @@
         }
 
         /// <summary>
-        /// Builds a model series holding exactly one data point with one data value and appends its
-        /// wrapper. It then pads the static members until one exists at the new index, so
-        /// DesignLabel can find a label for it. Returns the new index.
+        /// Appends a new series built by InsertNewChartSeries and returns its index.
         /// </summary>
         public int AddNewChartSeries()
         {
+            int index = Count;
+            InsertNewChartSeries(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a model series holding exactly one data point with one data value and puts its
+        /// wrapper at index; an index equal to Count appends it. It then pads the static members
+        /// until one exists at that index, so DesignLabel can find a label for it. When existing
+        /// series are pushed back, their static members are pushed back with them. Example: labels
+        /// [Value1,Value2,Value3] and index 1 give [Value1,Value4,Value2,Value3].
+        /// </summary>
+        public DesignChartSeries InsertNewChartSeries(int index)
+        {
+            // Checked before the wrapper is created, so a bad index leaves no stray component.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            bool shiftsSeries = index < Count;
             DesignChartSeries series = CreateDesignWrapper(CreateRealChartSeries());
-            int result = -1;
             BeginUpdate();
             try
             {
-                result = InnerList.Add(series);
+                InnerList.Insert(index, series);
                 DesignSeriesGrouping seriesGrouping = GetSeriesGroupingWithStaticMembers();
+                // An appended series takes over a surplus member if there is one; only a series
+                // placed before others needs a member of its own in front of theirs.
+                bool shiftsMembers = shiftsSeries && index < seriesGrouping.StaticSeries.Count;
                 seriesGrouping.StaticSeries.BeginUpdate();
                 try
                 {
                     // A loop rather than a single add, because the member list may already trail
                     // by more than one. Example: with 2 series and 1 static member the new index
                     // is 2, so two members are added and the count goes from 1 to 3.
-                    while (result >= seriesGrouping.StaticSeries.Count)
+                    while (index >= seriesGrouping.StaticSeries.Count)
                     {
-                        PageReportModel.StaticMember staticMember = new PageReportModel.StaticMember();
-                        staticMember.Label = GetLabelForNewStaticSeries(seriesGrouping.StaticSeries);
-                        seriesGrouping.StaticSeries.Add(staticMember);
+                        AddNewStaticMember(seriesGrouping.StaticSeries);
                     }
+
+                    if (shiftsMembers)
+                        AddNewStaticMember(seriesGrouping.StaticSeries);
                 }
                 finally
                 {
                     seriesGrouping.StaticSeries.EndUpdate();
                 }
 
-                // Raised inside BeginUpdate/EndUpdate because InnerList.Add above bypasses the
+                // The member was added last; bring it to the slot of the new series.
+                if (shiftsMembers)
+                    seriesGrouping.StaticSeries.Move(seriesGrouping.StaticSeries.Count - 1, index);
+
+                // Raised inside BeginUpdate/EndUpdate because InnerList.Insert above bypasses the
                 // insert hook that would otherwise report it.
-                OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, result));
+                OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
             }
             finally
             {
                 EndUpdate();
             }
 
-            return result;
+            return series;
         }
 
         /// <summary>
@@ -381,6 +405,16 @@
         PropertyDescriptor IBindingList.SortProperty { get { throw new NotSupportedException(); } }
         ListSortDirection IBindingList.SortDirection { get { throw new NotSupportedException(); } }
         #endregion //IBindingList Implementation
+
+        /// <summary>
+        /// Appends one static member carrying a label made by GetLabelForNewStaticSeries.
+        /// </summary>
+        private void AddNewStaticMember(DesignStaticMemberCollection col)
+        {
+            PageReportModel.StaticMember staticMember = new PageReportModel.StaticMember();
+            staticMember.Label = GetLabelForNewStaticSeries(col);
+            col.Add(staticMember);
+        }
 
         /// <summary>
         /// Produces "Value" + n, starting at n = Count + 1 and counting up past any label that
